Wi-Fi Direct state changes reach the page only when the platform's state has the same name as one of the page's own. When the platform reports a passing state such as Activating, or that this device has become group owner, the notification throws instead. Passing states should go by quietly, and owning a group should arrive as Connected, so the page keeps following the service. The other states should arrive as they do today.

The StateChanged handler in the static constructor turns the platform's state into the page's by name: it takes e.State.ToString() and hands it to Enum.Parse<WFDState>. That works only while both enums use the same word. WiFiDirectState has more members than WFDState: besides the five the page knows, it has Activating, Deactivating, Disconnecting and GroupOwner. For any of those names Enum.Parse throws an ArgumentException. The parse sits inside the arguments of a null-conditional Invoke, so it runs only once somebody subscribes to WFDStateChanged. MainPage works with that event, so the failure strikes just when a page is there to listen. The exception leaves through the platform's own callback, where probably nothing catches it.

The missing names are not all of one sort. Activating, Deactivating and Disconnecting are steps on the way, and a settled state normally follows, so the page loses nothing if it hears only the latter. GroupOwner is different: it is where this device ends up when it leads the group, and no separate Connected need follow. Dropping it along with the others would stop the exception but could leave the page showing Connecting for good. I therefore report it as Connected, the closest thing the page understands.

Swapping in Enum.TryParse would be the shortest cure, but it would lose GroupOwner silently in exactly that way. Adding the four names to WFDState would push the problem outwards, since that enum is public and each place that examines it would have to learn states it has no use for. A numeric cast is no good either, because the two enums do not number their members alike. An explicit switch from WiFiDirectState to a nullable WFDState states the decision for each case, with null meaning there is nothing to tell the page. A small handler raises the event only when a value comes back, still with a null sender and the same argument class.

Take Activating: today the parse gets "Activating" and throws; with the switch it falls to the default, yields null, and no event is raised. GroupOwner today throws as well; afterwards subscribers get one event whose State is WFDState.Connected. Activated gives WFDState.Activated both before and after. The default branch also covers any state a later platform version might add, which then passes unnoticed rather than breaking the callback.

One edge remains: a device can own a group that nobody has joined yet, and the page will then hear Connected while the list of connected devices is probably empty. I accept that, as the group does exist. GetState keeps returning the raw platform state, so MainPage's comparison with WiFiDirectState.Connected still does not match a group owner; that is a separate question. A test should pin down the mapping for all nine platform states: five to their namesakes, GroupOwner to Connected, and the three passing ones raising no event and no exception.

@@ -16,7 +16,7 @@
 
         static WiFiDirect()
         {
-            WiFiDirectManager.StateChanged += (s, e) => WFDStateChanged?.Invoke(null, new WFDStateChangedEventArgs(Enum.Parse<WFDState>(e.State.ToString())));
+            WiFiDirectManager.StateChanged += (s, e) => OnStateChanged(e.State);
             WiFiDirectManager.ConnectionStatusChanged += (s, e) => WFDStatusChanged?.Invoke(null, e);
             WiFiDirectManager.PeerFound += (s, e) => WFDPeerFound?.Invoke(null, e);
         }
@@ -69,6 +69,37 @@
         public static void RejectConnection(string address) => WiFiDirectManager.RejectConnection(address);
 
         public static void DisconnectAll() => WiFiDirectManager.DisconnectAll();
+
+        private static void OnStateChanged(WiFiDirectState platformState)
+        {
+            if (ToWFDState(platformState) is { } state)
+            {
+                WFDStateChanged?.Invoke(null, new WFDStateChangedEventArgs(state));
+            }
+        }
+
+        /// <summary>
+        /// The page's state for a platform state, or null for a passing one the page does not follow.
+        /// </summary>
+        private static WFDState? ToWFDState(WiFiDirectState platformState)
+        {
+            switch (platformState)
+            {
+                case WiFiDirectState.Deactivated:
+                    return WFDState.Deactivated;
+                case WiFiDirectState.Activated:
+                    return WFDState.Activated;
+                case WiFiDirectState.Discovering:
+                    return WFDState.Discovering;
+                case WiFiDirectState.Connecting:
+                    return WFDState.Connecting;
+                case WiFiDirectState.Connected:
+                case WiFiDirectState.GroupOwner: // connected too, with this device leading the group
+                    return WFDState.Connected;
+                default: // activating, deactivating, disconnecting: a settled state follows
+                    return null;
+            }
+        }
     }
 
     /// <summary>
